Generating a purchase order from selected suggestions drops some of them without a word. If a product is not found or its item is not accepted, the order opens without it, even with no items at all. When the settings demand an open shift and none is open, the command does all the work and then silently stops.

The user should learn which suggestions were left out and why, and choose whether to go on without them. An order with no items should not open. A missing shift should be announced before any work starts. No progress indicator should cover these messages.

The weakness is that GerarPedidoCompra knows several things the user needs to know and reports none of them. For each suggestion it looks up the product, and a reference with no match gives null, at which point the loop simply moves on. An item that is not accepted is also passed over, because only accepted items get a number and reach itensDto. After the loop the DTO receives whatever itensDto holds and the navigation goes ahead.

This matters because the hosting view closes once the destination is reached. By the time somebody notices that a product is missing from the order, the list it came from is no longer on screen. The numbering hides the loss as well: numbers follow the count of accepted items, so the order looks complete, with no gap to raise suspicion. The right moment to speak is therefore between building the items and navigating.

The shift check has a similar fault. It sits after the loop, so with PermitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto on and TurnoAberto false, every service call is made and then the method returns. The existing comment admits that the user gets no message. From the outside the loader appears, disappears, and nothing else happens.

Take three suggestions with quantities 5, 1 and 12, where the second one's product is not found. Under the present lines the order opens with two items numbered 1 and 2, and nothing mentions the missing one. Under the new lines the second is recorded with position 2, and the user reads "Sugestões fora do pedido de compra: 1 de 3." followed by a line for "Sugestão 2" with the reason "produto não encontrado", its reference and quantity 1. Answering yes opens the same two-item order; answering no leaves the user where they were.

Now take twelve suggestions of which none finds a product. Today itensDto is empty and an order with no items opens. With the change QuantidadeItens is 0, so the message says that no suggestion could be included and that the order will not be opened. It lists the first ten and ends with "... e mais 2.". There is no question here, because there is nothing useful to go on with. The cap of ten is there because a message box does not scroll.

An empty suggestion list needs its own thought. Besides a supplier, the command only demands that SugestoesCompra is not null, so an empty list leaves it enabled, and today that also leads to an empty order. The zero-item branch covers it, and since nothing was left out, the text is just the opening sentence without a list. I prefer this to disabling the command, because a disabled button would not explain itself, and the can-execute rule stays as it is.

The loader shapes the structure. It is shown at the top of the method and hidden in the finally, so a question asked in the middle would appear with the loader still up. I could call EsconderLoader just before asking, but then the finally would hide it a second time, and I would have to check whether the service tolerates that. Splitting the work into a building step and an opening step, each with its own show and hide, keeps every show matched by exactly one hide and leaves the messages outside both.

That split has one small side effect: an exception is now shown after the loader is gone, because the inner finally runs before the outer catch. I consider that better than showing an error with the loader still up. GerarPedidoCompra remains async void and keeps the only catch, so a failure in either step still reaches HelperException.ShowLastException. The building step returns a task and is awaited, so nothing it throws escapes.

I check the shift twice on purpose. The first check runs before any service call, so a closed shift costs nothing and is announced at once. The second comes just before opening, which is where the present check effectively stands. Moving it only to the front would loosen the rule, since the shift could close while the items are built or while the question waits for an answer. Both use the same condition and the same warning, so one helper serves them.

For identifying a suggestion I have its product reference and its quantity; when the lookup finds nothing there is no product to take a name from. A reference alone may be hard to read, so I add the position in the list, counted from 1 over every suggestion and not only the accepted ones. If the grid lets users sort rows, the displayed order may differ from that position, which still has to be checked; the reference and quantity remain as a second handle.

The reasons are kept distinct because they probably call for different actions. A product that is not found points to the product record, while an item that is not accepted points to something in how the movement is computed. The record holds the request object itself and formats it only when the text is built, so nothing depends on converting the quantity to a particular numeric type. The format drops trailing zeros, so a quantity of 5 reads as 5.

I considered exposing the left-out suggestions as a bindable property and letting the view show them. That would need a matching change in the screen, and until then the silence would persist. A message box from System.Windows, a namespace already imported, solves it inside this class. Its default answer is No, so pressing Enter by habit does not send the user on with an incomplete order.

Callers should not notice anything in the shape of the class. The form and the suggestion screen both construct it with a DTO and a navigation object, and that constructor and the public members keep their signatures. When every suggestion is included and the shift rule is met, no message appears and the navigation receives the DTO under the same "MovimentacaoDto" key. The file's opening description and the remark about items do need updating, since they should now say what happens to suggestions left out.

Tests should pin down the outcomes around the boundaries: all accepted gives no question; one of three missing gives position 2 and the right reason; none accepted, or an empty list, never navigates; ten left out gives no "e mais" line and eleven gives "... e mais 1.". A closed shift should make no service call when the setting demands one. The message box makes the yes and no paths awkward to automate, so those probably need a manual check, including that the loader is gone while the question is open.

@@ -3,13 +3,16 @@
  * turns them into a purchase-order movement. Projection copies the suggestions from the
  * constructor DTO and raises each non-positive quantity to 1. Generating asks the service for a
  * prefilled order DTO and sets the supplier and payment form. It then builds one item for each
- * suggestion whose product is found and navigates to PedidoCompraFichaAdicionarView with that DTO.
- * A one-shot Navigated handler closes the hosting view once the destination is reached.
+ * suggestion whose product is found and whose item is accepted. Suggestions left out are listed to
+ * the user, who decides whether the order goes on without them; an order with no items is not
+ * opened. Otherwise it navigates to PedidoCompraFichaAdicionarView with that DTO, and a one-shot
+ * Navigated handler closes the hosting view once the destination is reached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -46,24 +49,68 @@
         /// </summary>
         private readonly NavigationBase _navigation;
 
+        private const string TituloMensagemPedido = "Pedido de compra";
+
+        private const string MotivoProdutoNaoEncontrado = "produto não encontrado";
+
+        private const string MotivoItemNaoAceito = "item não aceito na movimentação";
+
+        /// <summary>
+        /// A message box does not scroll, so longer lists end with the count of the remaining ones.
+        /// </summary>
+        private const int MaximoNaoIncluidasNaMensagem = 10;
+
         public ICommand GerarPedidoCompraCommand { get; set; }
 
         private bool PodeGerarPedidoCompra()
         {
             // Requires loaded suggestions and a supplier of exact type PessoaDto, so the
-            // PessoaDtoNull placeholder set when the name is cleared does not count.
+            // PessoaDtoNull placeholder set when the name is cleared does not count. An empty list
+            // is enough here: generating then tells the user that nothing could be included.
             return SugestoesCompra != null && HelperObject.IsExactlyObject<PessoaDto>(Pessoa);
         }
 
         /// <summary>
-        /// Declared async void, so every failure must be handled here; the catch shows it, and the
-        /// finally hides the loader on every path, including the early return.
+        /// Declared async void, so every failure must be handled here. Building and opening the
+        /// order each show and hide their own loader, so it is never up while a message waits for
+        /// the user.
         /// </summary>
         private async void GerarPedidoCompra()
         {
             try
             {
+                // Checked before the work, so a missing shift costs no service call.
+                if (!VerificarTurnoParaPedido())
+                    return;
+
+                var resultado = await MontarPedidoCompraAsync();
+
+                if (!ConfirmarSugestoesNaoIncluidas(resultado))
+                    return;
+
+                // Checked again, because the shift can close while the items are built or while
+                // the question is open.
+                if (!VerificarTurnoParaPedido())
+                    return;
+
+                AbrirPedidoCompra(resultado.Dto);
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the order with its items and records every suggestion that could not become one.
+        /// Failures go to the caller after the loader is hidden.
+        /// </summary>
+        private async Task<ResultadoPedidoCompra> MontarPedidoCompraAsync()
+        {
+            try
+            {
                 LoaderProcessoService.MostrarLoader("Processando...");
+                var resultado = new ResultadoPedidoCompra();
                 var movimentacaoDto = new MovimentacaoDto(TipoMovimentacao.PedidoCompra);
                 // The service fills a new purchase-order movement with defaults, and its result
                 // replaces movimentacaoDto as the DTO edited below.
@@ -80,10 +127,15 @@
                   Grades = compraDto.Grades
               }));
 
+                var posicao = 0;
+
                 foreach (var item in itensPedido)
                 {
+                    // Counts every suggestion, included or not, so the user can find it in the list.
+                    posicao++;
+
                     // One service call per item. A reference with no match gives null, and that
-                    // suggestion is skipped.
+                    // suggestion is recorded as left out.
                     var produtoSelecionado = _service.Canal<IProdutoServicoModuleService, IEnumerable<ProdutoServicoEmpresaDto>>((service) => service.ObterProdutoServicoEmpresaPorId(new[] { item.ProdutoEmpresaReferencia })).FirstOrDefault();
 
                     if (!HelperObject.IsNull(produtoSelecionado))
@@ -98,15 +150,110 @@
                             itemDto.Numero = itensDto.Count + 1;
                             itensDto.Add(itemDto);
                         }
+                        else
+                        {
+                            resultado.NaoIncluidas.Add(new SugestaoNaoIncluida(posicao, item, MotivoItemNaoAceito));
+                        }
+                    }
+                    else
+                    {
+                        resultado.NaoIncluidas.Add(new SugestaoNaoIncluida(posicao, item, MotivoProdutoNaoEncontrado));
                     }
                 }
 
                 HelperObject.ToDo<MovimentacaoDto>(dto, x => x.Itens = itensDto);
 
-                // When the setting demands an open shift and none is open, the items are built but
-                // no navigation happens, and the user gets no message.
-                if (DadosSistema.ConfiguracaoDto.Geral.PermitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto.Valor && !DadosSistema.TurnoAberto)
-                    return;
+                resultado.Dto = dto;
+                resultado.QuantidadeItens = itensDto.Count;
+
+                return resultado;
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when the setting demands an open shift and none
+        /// is open.
+        /// </summary>
+        private bool VerificarTurnoParaPedido()
+        {
+            if (!DadosSistema.ConfiguracaoDto.Geral.PermitirAcessoMovimentacaoFinanceiroSomenteComTurnoAberto.Valor || DadosSistema.TurnoAberto)
+                return true;
+
+            MessageBox.Show("Não há turno aberto. Abra um turno para gerar o pedido de compra!",
+                TituloMensagemPedido, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the order can be opened: never without items, without a question when
+        /// every suggestion was included, and otherwise as the user answers.
+        /// </summary>
+        private bool ConfirmarSugestoesNaoIncluidas(ResultadoPedidoCompra resultado)
+        {
+            if (resultado.QuantidadeItens == 0)
+            {
+                MessageBox.Show(
+                    MontarTextoNaoIncluidas("Nenhuma sugestão pôde ser incluída. O pedido de compra não será aberto.", resultado.NaoIncluidas),
+                    TituloMensagemPedido, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                return false;
+            }
+
+            if (resultado.NaoIncluidas.Count == 0)
+                return true;
+
+            var texto = MontarTextoNaoIncluidas(
+                $"Sugestões fora do pedido de compra: {resultado.NaoIncluidas.Count} de {resultado.QuantidadeSugestoes}.",
+                resultado.NaoIncluidas);
+
+            // "No" is the default answer, so Enter alone does not accept an incomplete order.
+            return MessageBox.Show(
+                texto + Environment.NewLine + Environment.NewLine + "Deseja abrir o pedido mesmo assim?",
+                TituloMensagemPedido, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts one line per suggestion below the introduction; with none, only the introduction
+        /// is returned.
+        /// </summary>
+        private static string MontarTextoNaoIncluidas(string introducao, ICollection<SugestaoNaoIncluida> naoIncluidas)
+        {
+            if (naoIncluidas.Count == 0)
+                return introducao;
+
+            var texto = new StringBuilder(introducao);
+            texto.AppendLine();
+
+            foreach (var sugestao in naoIncluidas.Take(MaximoNaoIncluidasNaMensagem))
+            {
+                texto.AppendLine();
+                texto.Append(sugestao.Descrever());
+            }
+
+            var restantes = naoIncluidas.Count - MaximoNaoIncluidasNaMensagem;
+
+            if (restantes > 0)
+            {
+                texto.AppendLine();
+                texto.Append($"... e mais {restantes}.");
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Navigates to the order screen with the finished DTO; failures go to the caller.
+        /// </summary>
+        private void AbrirPedidoCompra(MovimentacaoBaseDto dto)
+        {
+            try
+            {
+                LoaderProcessoService.MostrarLoader("Processando...");
 
                 _navigation.Navegar("PedidoCompraFichaAdicionarView", (navigationResult) => { },
                     new NavigationParameters { { "MovimentacaoDto", dto } });
@@ -116,10 +263,6 @@
 
                 //Atualiza a área de trabalho
                 _navigation.Resolucao.Reset();
-            }
-            catch (Exception ex)
-            {
-                HelperException.ShowLastException(ex);
             }
             finally
             {
@@ -139,7 +282,8 @@
 
         /// <summary>
         /// Builds the item request for one product and lets the service compute the final item; the
-        /// company is fetched again for every item.
+        /// company is fetched again for every item. An ItemDtoNull answer means that the item was
+        /// not accepted, and MontarPedidoCompraAsync records the suggestion as left out.
         /// </summary>
         private ItemDto CriarItemDto(ProdutoServicoEmpresaDto produtoServicoEmpresa, ItemPedidoCompraSugestaoDto item, bool calculadoPeloSistema)
         {
@@ -302,5 +446,41 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// The built order together with the suggestions that did not become items.
+        /// </summary>
+        private sealed class ResultadoPedidoCompra
+        {
+            public MovimentacaoBaseDto Dto { get; set; }
+
+            public int QuantidadeItens { get; set; }
+
+            public List<SugestaoNaoIncluida> NaoIncluidas { get; } = new List<SugestaoNaoIncluida>();
+
+            public int QuantidadeSugestoes => QuantidadeItens + NaoIncluidas.Count;
+        }
+
+        /// <summary>
+        /// A suggestion left out of the order, with its position in the list and the reason.
+        /// </summary>
+        private sealed class SugestaoNaoIncluida
+        {
+            private readonly int _posicao;
+            private readonly ItemPedidoCompraSugestaoDto _item;
+            private readonly string _motivo;
+
+            public SugestaoNaoIncluida(int posicao, ItemPedidoCompraSugestaoDto item, string motivo)
+            {
+                _posicao = posicao;
+                _item = item;
+                _motivo = motivo;
+            }
+
+            public string Descrever()
+            {
+                return $"Sugestão {_posicao}: {_motivo} (referência {_item.ProdutoEmpresaReferencia}, quantidade {_item.QuantidadePedir:0.###})";
+            }
+        }
     }
 }
